The answer file (.dyf) is tested far less than the tender file. Its test checks only the PDF list and the module name. Nothing checks that it carries the compiled PBZB.xml, that the export pad appears, or that the sealed PDFs reach the package. Nothing shows that it is refused once its content changes, or that changing project data after sealing disables its generate flow. Tampering is also tested one way only, by adding an entry. Both kinds of file should get the same checks, and tampering should be tried several realistic ways.

The generation helper takes a flag and builds either a tender file or an answer file from the same folder, 标书/招标文件. In both cases it copies the sealed 招标书.pdf and 保证金委托书.pdf and compiles PBZB.xml from the module's data. It then zips the folder, stores the zip as Base64 in Cryptograph, signs the zip and compiles the file-info template. The only differences are the extra 答疑说明文件.pdf, the template (DYFileInfo.xml instead of ZBFileInfo.xml) and the extension. Because the pipeline is shared, the checks that hold for one kind should hold for the other.

The tests do not treat the two kinds equally. 招标文件_校验签名并列出PDF checks the PDF list, the 导出 tool pad, the module name, the version and the contents of PBZB.xml. 答疑文件_校验签名并列出PDF checks only the list and the module name. 改动过的招标文件_拒绝 covers only the tender file, and it tampers only by adding an empty 附加.txt entry. 答疑签章_含答疑文件 stops at asserting that 生成答疑文件 is enabled. The tender seal test goes further: it renames the project and expects the generate flow to turn off.

The tamper test has a concrete obstacle to reuse. It writes the new Base64 with doc.Root.Element("ZBFileContent"). That name belongs to the tender template. The answer file comes from DYFileInfo.xml, whose content element may well be named differently. If it is, Element returns null and the test dies with a NullReferenceException instead of reaching the assertion. So the first thing to settle is how to find the content element without hard-coding a per-template name that I would have to guess.

I find it by shape instead of by name. The content is the Base64 of a zip that holds at least two PDFs, so it is far longer than any other text in the file-info document. The signature of the zip and the module name and version strings are short. I pick the leaf element with the longest value and overwrite it. For the tender file this lands on ZBFileContent, the same element the old test wrote to. For the answer file it lands on whatever the template calls its content, probably a sibling with a matching name. I put a short comment there so the choice is not mysterious.

The tampering moves into a private helper that takes the file and a tamper mode and writes the altered zip back into the file. I keep four modes, each a realistic way to change a package without breaking its format. Adding an entry is the existing case and keeps its 附加.txt. Rewriting PBZB.xml loads the entry, sets XiangMuName to "改名", truncates the stream and saves it back, which is a pure content change with the same entry list. Swapping a PDF deletes 保证金委托书.pdf and recreates it under the same full name from the sample PDF. Deleting a PDF simply removes 保证金委托书.pdf. I look entries up by Name rather than FullName, because ZipFolder may or may not prefix entries with the folder name. Name works either way, and it also keeps the original FullName for the swap.

The modes are a public nested enum so that xUnit can take them as InlineData arguments. A string parameter would also work, but a typo in one of eight rows would silently fall through the switch and tamper nothing. The enum makes that impossible. The old Fact becomes a Theory over the file kind and the mode, eight rows in all. Each row seals, generates, tampers and asserts two things. The viewer listing throws with "文件解密或校验签名失败", and so does the header reader for that kind: GetZBFile for the tender file and GetDYFile for the answer file. A small helper picks between the two readers so the assertion reads the same for both kinds. I expect GetDYFile to fail with the same message as GetZBFile, since the two probably share the verification path. The test will pin that down.

Here is an example with the current lines. An answer file tampered by adding an entry cannot be tested at all, and even if it could, Element("ZBFileContent") would be null. With the new lines, row (true, 追加条目) finds the longest leaf, stores the Base64 of the zip that now has 附加.txt, and expects both 列出 and GetDYFile to throw with the verification message. Row (false, 改写PBZB) leaves the entry list intact but changes one attribute inside PBZB.xml. If the viewer only compared entry names, this row would pass a tampered file. That is exactly why it belongs next to the additive case.

The PBZB.xml assertions move out of the tender test into a parameterless helper, unchanged in content. They check the project name "某某全过程工程咨询服务", six PingShenBuZhou elements, Type "2" on the first, and scores "3" and "4" under the second. The tender test then calls the helper where the inline block stood. The answer test calls it too, which is valid because the generation helper compiles PBZB.xml the same way for both kinds into the same folder. Both paths go through 新工程 and 填写必填项, so the project name is the same.

I also sharpen the two listing tests with checks that follow directly from the generation steps. Each copied PDF in 标书/招标文件 is a copy of a file already sealed once. 保证金委托书.pdf is sealed in the signature flow, and 签章_转换范本为PDF并盖章 already expects one seal on the source. 答疑/答疑文件.pdf is sealed in the signature flow too, as its third menu. So GetSealCount on the copied 保证金委托书.pdf must be 1 in both tests, and on 答疑说明文件.pdf must be 1 in the answer test. The answer test also gains the 导出 tool pad check that the tender test has. I expect the viewer to add that pad regardless of file kind.

The version check stays tender-only. The only version reader the code calls is GetZBVersion, and I have no counterpart for answer files to call. Guessing one would mean inventing an API. The module-name assertions stay exactly as they are in both listing tests, so the expected strings are untouched.

In 答疑签章_含答疑文件 I mirror the tender seal test's last step. After asserting that 生成答疑文件 is enabled, the test sets 数据.项目信息.项目名称 to "改名" and expects the flow to be disabled. This probably rests on the same dirty-after-seal state that disables 生成招标文件, so I expect it to hold for both flows.

The old 改动过的招标文件_拒绝 disappears under that name, but no check is lost. Row (false, 追加条目) does what it did, with the same entry, the same element in practice and the same two messages. The only difference is that the content element is found rather than named. The header comment at the top of the file says generated files must list their PDFs, expose the module name and version, and reject tampered content. I reword it so it states that both kinds share the checks, that only the tender file exposes a version, and which tamper modes are tried.

Every tamper mode is tried on both kinds, so there are eight rows. I keep all four modes in one helper rather than four test methods. The switch keeps each mode's mechanics in one place, and the assertions stay identical across modes, which is the whole point: however the content changes, the answer is the same refusal.

@@ -1,8 +1,11 @@
 /*
  * Tests drive the module through the steps a user takes. They open a new project, fill the
  * required fields, insert a CA lock, click the signature flow and seal every page it lists, then
- * build a tender or answer file and read it back through the viewer module. Generated files must
- * list their PDFs and expose the module name and version, and tampered content must be rejected.
+ * build a tender or answer file and read it back through the viewer module. Both kinds of
+ * generated file go through the same checks: they must list their PDFs, carry the sealed PDFs
+ * and the compiled PBZB.xml and expose the module name, and a tender file its version too.
+ * Content tampered in any of several ways (an added entry, a rewritten PBZB.xml, a swapped or a
+ * deleted PDF) must be rejected by the viewer and by the header reader alike.
  * Bid files are checked both unencrypted and encrypted with an AES key sealed to the CA lock's RSA
  * key.
  */
@@ -96,6 +99,73 @@
         private static string[] 列出(string file) =>
             ((NavTreeMainPageModel)new GViewerRegionModule().AcceptAndOpen(file)).NavTree.Select(p => p.Header).ToArray();
 
+        /// <summary> 按文件种类读取文件头中的模块名 </summary>
+        private static string 模块名(string file, bool 答疑) => 答疑 ? PrivoNiaCommon.GetDYFile(file) : PrivoNiaCommon.GetZBFile(file);
+
+        /// <summary>
+        /// PBZB.xml is compiled from the module's data the same way for both kinds of file, so the
+        /// copy left in 标书/招标文件 must carry the project name and the six review steps.
+        /// </summary>
+        private static void 校验PBZB()
+        {
+            var pbzb = XDocument.Load(工作目录("标书", "招标文件", "PBZB.xml")).Root;
+            Assert.Equal("某某全过程工程咨询服务", pbzb.Attribute("XiangMuName").Value);
+            var steps = pbzb.Descendants("PingShenBuZhou").ToList();
+            Assert.Equal(6, steps.Count);
+            Assert.Equal("2", steps[0].Attribute("Type").Value);
+            Assert.Equal(new[] { "3", "4" }, steps[1].Elements("PingShenXiang").Select(p => p.Attribute("Score").Value));
+        }
+
+        /// <summary> 篡改生成文件内容的方式 </summary>
+        public enum 篡改方式 { 追加条目, 改写PBZB, 替换PDF, 删除PDF }
+
+        /// <summary>
+        /// Changes the zip built for the file in the given way and writes its new Base64 back into
+        /// the file, so the content no longer matches what was signed.
+        /// </summary>
+        private static void 篡改(string file, 篡改方式 方式)
+        {
+            var zip = 工作目录("标书", "招标文件.zip");
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
+            {
+                // Entries are found by Name, so it does not matter whether the zip prefixes them
+                // with the folder name.
+                switch (方式)
+                {
+                    case 篡改方式.追加条目:
+                        archive.CreateEntry("附加.txt");
+                        break;
+                    case 篡改方式.改写PBZB:
+                        var pbzbEntry = archive.Entries.Single(e => e.Name == "PBZB.xml");
+                        XDocument pbzb;
+                        using (var s = pbzbEntry.Open()) pbzb = XDocument.Load(s);
+                        pbzb.Root.Attribute("XiangMuName").Value = "改名";
+                        using (var s = pbzbEntry.Open())
+                        {
+                            s.SetLength(0);
+                            pbzb.Save(s);
+                        }
+                        break;
+                    case 篡改方式.替换PDF:
+                        var pdfEntry = archive.Entries.Single(e => e.Name == "保证金委托书.pdf");
+                        var name = pdfEntry.FullName;
+                        pdfEntry.Delete();
+                        archive.CreateEntryFromFile(样例PDF, name);
+                        break;
+                    case 篡改方式.删除PDF:
+                        archive.Entries.Single(e => e.Name == "保证金委托书.pdf").Delete();
+                        break;
+                }
+            }
+            var doc = XDocument.Load(file);
+            // The content element's name may differ between the file-info templates, so it is
+            // found as the leaf with the longest value: the Base64 of a zip holding the PDFs
+            // outweighs every other field.
+            var content = doc.Root.Descendants().Where(e => !e.HasElements).OrderByDescending(e => e.Value.Length).First();
+            content.Value = Convert.ToBase64String(File.ReadAllBytes(zip));
+            doc.Save(file);
+        }
+
         [Fact]
         public void 签章_转换范本为PDF并盖章()
         {
@@ -139,6 +209,10 @@
             Assert.Equal(new[] { "招标文件", "保证金委托书", "答疑文件" }, tree.NavTree.Select(p => p.Header));
             Assert.Equal(1, GSignature.GetSealCount(工作目录("答疑", "答疑文件.pdf")));
             Assert.True(流程("生成答疑文件").Enabled());
+            // As with the tender file, changing project data after sealing turns the generate flow
+            // off again.
+            数据.项目信息.项目名称 = "改名";
+            Assert.False(流程("生成答疑文件").Enabled());
         }
 
         [Fact]
@@ -151,33 +225,31 @@
             Assert.Contains(ServiceManager.WorkBenchService.ToolPads, p => p.Header == "导出");
             Assert.Equal("zentelix.房建.全过程咨询", PrivoNiaCommon.GetZBFile(file));
             Assert.Equal(ServiceManager.RModule.Version, PrivoNiaCommon.GetZBVersion(file));
-
-            var pbzb = XDocument.Load(工作目录("标书", "招标文件", "PBZB.xml")).Root;
-            Assert.Equal("某某全过程工程咨询服务", pbzb.Attribute("XiangMuName").Value);
-            var steps = pbzb.Descendants("PingShenBuZhou").ToList();
-            Assert.Equal(6, steps.Count);
-            Assert.Equal("2", steps[0].Attribute("Type").Value);
-            Assert.Equal(new[] { "3", "4" }, steps[1].Elements("PingShenXiang").Select(p => p.Attribute("Score").Value));
-        }
-
-        [Fact]
-        public void 改动过的招标文件_拒绝()
-        {
-            签章();
-            var file = 生成(答疑: false);
-            var zip = 工作目录("标书", "招标文件.zip");
-            // Adding an entry changes the zip, and its new Base64 replaces ZBFileContent, so the
-            // content no longer matches what was signed.
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
-                archive.CreateEntry("附加.txt");
-            var doc = XDocument.Load(file);
-            doc.Root.Element("ZBFileContent").Value = Convert.ToBase64String(File.ReadAllBytes(zip));
-            doc.Save(file);
-
-            // The viewer and the header reader must both refuse the altered file, with the same
-            // message.
+            // The packaged 保证金委托书.pdf is a copy of the sealed one and keeps its single seal.
+            Assert.Equal(1, GSignature.GetSealCount(工作目录("标书", "招标文件", "保证金委托书.pdf")));
+
+            校验PBZB();
+        }
+
+        [Theory]
+        [InlineData(false, 篡改方式.追加条目)]
+        [InlineData(false, 篡改方式.改写PBZB)]
+        [InlineData(false, 篡改方式.替换PDF)]
+        [InlineData(false, 篡改方式.删除PDF)]
+        [InlineData(true, 篡改方式.追加条目)]
+        [InlineData(true, 篡改方式.改写PBZB)]
+        [InlineData(true, 篡改方式.替换PDF)]
+        [InlineData(true, 篡改方式.删除PDF)]
+        public void 改动过的文件_拒绝(bool 答疑, 篡改方式 方式)
+        {
+            签章(答疑);
+            var file = 生成(答疑);
+            篡改(file, 方式);
+
+            // The viewer and the header reader for the file's kind must both refuse the altered
+            // file, with the same message, however its content was changed.
             Assert.Equal("文件解密或校验签名失败", Assert.Throws<Exception>(() => 列出(file)).Message);
-            Assert.Equal("文件解密或校验签名失败", Assert.Throws<Exception>(() => PrivoNiaCommon.GetZBFile(file)).Message);
+            Assert.Equal("文件解密或校验签名失败", Assert.Throws<Exception>(() => 模块名(file, 答疑)).Message);
         }
 
         [Fact]
@@ -187,6 +259,11 @@
             var file = 生成(答疑: true);
 
             Assert.Equal(new[] { "招标文件文字部分", "保证金委托书", "答疑说明文件" }, 列出(file));
+            Assert.Contains(ServiceManager.WorkBenchService.ToolPads, p => p.Header == "导出");
+            // Both packaged PDFs are copies of sealed ones and keep their single seal.
+            Assert.Equal(1, GSignature.GetSealCount(工作目录("标书", "招标文件", "保证金委托书.pdf")));
+            Assert.Equal(1, GSignature.GetSealCount(工作目录("标书", "招标文件", "答疑说明文件.pdf")));
+            校验PBZB();
             Assert.Equal("zentelix.房建.全过程咨询", PrivoNiaCommon.GetDYFile(file));
         }
 
